Keyframes for the day and night cycle only blend correctly when they are listed in ascending order of dayPercentage_fpm. Nothing enforces that. A list in any other order gives no error, but picks the wrong pair of keyframes for parts of the day, so sky and sun jump or drift. We want the blend to depend only on the times of the keyframes, whatever order they are listed in. A list with keyframes at both 0 and 10000 should also work at time 0, where the blend has no length today. Lists already in order should otherwise blend as they do now.

The lookup stops at the first array entry whose dayPercentage_fpm is at or after the requested time, and takes the entry before it in the array as the earlier keyframe. That holds only if array order and time order agree. The header comment states this as a requirement, but a list that breaks it goes through silently with a plausible-looking fraction between the wrong two samples.

Take samples listed as 6000, 2000 and 9000. At time 7000 the search stops at 9000, and the entry before it is 2000, so the result is 5000 into a span of 7000 that starts at the wrong keyframe. The right answer is 1000 into the 3000 between 6000 and 9000. At time 1000 the search stops at once on 6000, index stays 0, and the wrap branch measures 2000 into a span of 7000 from 9000 to 6000, skipping the keyframe at 2000 altogether.

The second example shows a further weakness: index 0 carries two meanings. It is both the default when nothing is found and a genuine hit on the first entry, and the branch treats either as a crossing of the end of the day. In a sorted list both cases really do wrap, so the shortcut is sound there. In an unsorted list a hit on entry 0 says nothing about wrapping, so the condition has to change along with the search.

One option is to sort the samples once. Sorting the array in place would reorder a list that belongs to the caller; DayNightCycle builds its samplers straight from its own skyBoxSamples, sunRotationSamples and moonRotationSamples. Sorting a copy avoids that, but a stored order goes stale if a keyframe's time is changed while the game runs, which is probably something people do when tuning. The search is already a linear walk on every call, so I prefer to let that walk find the neighbours by time. It no longer stops early, but these lists are probably short.

In one pass I track four positions: the closest sample at or after the time, the closest one before it, and the earliest and latest samples overall. The first two start at -1, so an absent neighbour is no longer confused with entry 0. If either is absent, the time lies in the span across the end of the day, and that span always runs from the latest sample to the earliest. With the list above, time 7000 then picks 6000 and 9000 with 1000 of 3000, and time 1000 picks 9000 and 2000 with 2000 of 3000.

Ties need care if ordered lists are to keep their results. Today, when several samples share a time, the first of them ends the span before it and the last of them starts the span after it. I keep that by using a strict comparison for the next and earliest samples, and an inclusive one for the previous and latest. A time that exactly equals a keyframe still counts as the end of the span leading up to it, because the at-or-after test is unchanged.

Ordering by time also makes the boundary case matter more. With samples at 0 and 10000, time 0 has nothing before it, so the wrap span is 10000 - 10000 + 0, which is zero, and fpm_div is asked to divide 0 by 0. That probably throws. Listed the other way round, 10000 then 0, the present code happens to get a span of 20000 and escapes it, so correct ordering alone would bring the fault to that list too. I therefore skip the division for an empty span and leave the fraction at 0, which gives the earlier keyframe, the one at 10000, and so continues from where the day ends.

A test should run every ordering of 2000, 6000 and 9000 at times 1000, 2000, 7000 and 9500, and expect the same pair and fraction each time. It should also cover two samples sharing a time, with their relative order kept, and the 0 and 10000 pair at time 0 in both orders. The sun sampler deserves a check of its own, since its lastCalculatedLong01_fpm is handed to GameRoot.setSunAngleFPM and a wrong pair there reaches beyond the visuals.

@@ -1,7 +1,8 @@
 /*
  * Finds the two keyframes around a day position and the fraction between them, then lets the
- * earlier keyframe apply the result. Samples must be sorted by dayPercentage_fpm, and the last and
- * first samples are neighbours across the end of the day.
+ * earlier keyframe apply the result. Samples may be listed in any order, since neighbours are found
+ * by dayPercentage_fpm alone. The latest and earliest samples are neighbours across the end of the
+ * day.
  */
 namespace CubeFactory.DayNightCycle
 {
@@ -27,34 +28,58 @@
             // With fewer than two samples nothing changes, including lastCalculatedLong01_fpm.
             if (this.samples.Length >= 2)
             {
-                int index = 0;
-                int index2 = 0;
+                // index is the closest sample at or after the time, index2 the closest one before it,
+                // and -1 means there is none. Of samples that share a time, the first listed ends the
+                // span before them and the last listed starts the span after them.
+                int index = -1;
+                int index2 = -1;
+                int earliest = 0;
+                int latest = 0;
                 long interSampleInterpolation_fpm = 0L;
                 for (int i = 0; i < this.samples.Length; i++)
                 {
-                    if (this.samples[i].dayPercentage_fpm >= dayPercentage_fpm)
+                    long time_fpm = this.samples[i].dayPercentage_fpm;
+                    if (time_fpm < this.samples[earliest].dayPercentage_fpm)
                     {
-                        index = i;
-                        break;
+                        earliest = i;
+                    }
+                    if (time_fpm >= this.samples[latest].dayPercentage_fpm)
+                    {
+                        latest = i;
+                    }
+                    if (time_fpm >= dayPercentage_fpm)
+                    {
+                        if ((index < 0) || (time_fpm < this.samples[index].dayPercentage_fpm))
+                        {
+                            index = i;
+                        }
+                    }
+                    else if ((index2 < 0) || (time_fpm >= this.samples[index2].dayPercentage_fpm))
+                    {
+                        index2 = i;
                     }
                 }
-                // Index 0 covers both a time before the first sample and a time after the last,
-                // because the search leaves it at 0 in both cases. Example with samples at 2000,
+                // With no sample on one side, the time lies in the span that runs from the latest
+                // sample across the end of the day to the earliest. Example with samples at 2000,
                 // 6000 and 9000: time 9500 is 500 into the 3000-long span that starts at 9000, and
                 // time 1000 is 2000 into it.
-                if (index == 0)
+                if ((index < 0) || (index2 < 0))
                 {
-                    index2 = this.samples.Length - 1;
+                    index = earliest;
+                    index2 = latest;
                     long num4 = this.samples[index2].dayPercentage_fpm;
                     long num3 = this.samples[index].dayPercentage_fpm;
                     long num6 = 10000L - num4;
                     num6 += num3;
                     long num7 = (dayPercentage_fpm >= num4) ? (dayPercentage_fpm - num4) : ((10000L - num4) + dayPercentage_fpm);
-                    interSampleInterpolation_fpm = FixedPointMath.fpm_div(num7, num6);
+                    // Samples at both 0 and 10000 leave an empty span, and the fraction stays 0.
+                    if (num6 != 0L)
+                    {
+                        interSampleInterpolation_fpm = FixedPointMath.fpm_div(num7, num6);
+                    }
                 }
                 else
                 {
-                    index2 = index - 1;
                     long num8 = this.samples[index2].dayPercentage_fpm;
                     long num9 = this.samples[index].dayPercentage_fpm;
                     long num10 = dayPercentage_fpm - num8;
